A broadcast domain modify request always sends an mtu element, so a caller who never sets Mtu sends an MTU of 0. Leave mtu out unless the caller has supplied a value, so that naming a domain does not also ask for a bogus MTU.

Mtu is a plain long backed by a field that starts at 0, and nothing records whether a caller ever assigned it. XML serialization treats a non-nullable value like that as always present, so the element goes out every time. The comment on the field admits as much: an unset value is written as 0, and callers are told they must always set it. That puts the burden in the wrong place, because a caller who only means to name the domain ends up requesting an MTU of 0 for it.

XmlSerializer already has a convention for this: a public bool named after the member with a Specified suffix, marked XmlIgnore, decides whether the element is written. I add MtuSpecified and have the Mtu setter turn it on. Without that last step, existing code that assigns only Mtu would silently stop sending its value. Changing Mtu to a nullable long would alter the type callers compile against, and a nullable long would by default be written as a nil element instead of being left out. Treating 0 as unset would be simpler, but it would hide an explicit assignment of 0.

With the present lines, a request that never touches Mtu contains an mtu element holding 0, and Mtu = 1500 gives one holding 1500. Afterwards the first request has no mtu element, and the second is still written with 1500. An explicit Mtu = 0 still sends 0, since assigning it is a deliberate act. A caller can also set MtuSpecified to false after assigning Mtu, which drops the element again while the getter keeps returning the stored number.

The comments that describe mtu as always sent have to change too. Tests should serialize the request with Mtu unset, set to 1500, set to 0, and set and then cleared through MtuSpecified. I assume the request base type goes through XmlSerializer, as the attributes suggest. That the server accepts a modify request without mtu is probably so, but still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Defines the net-port-broadcast-domain-modify request, which sends a domain name, an optional
- * ipspace and an MTU, and its result, which returns the combined port-update status. The request
+ * ipspace and an optional MTU, and its result, which returns the combined port-update status. The request
  * derives from IxraRix with the result class as its type argument. The result reads
  * port-update-status-combined the same way as the other domain results.
  */
@@ -46,9 +46,9 @@
             }
 
         /// <summary>
-        /// A long with no Specified member, so every modify request sends mtu. An unset value goes
-        /// out as &lt;mtu&gt;0&lt;/mtu&gt;, while Mtu = 1500 gives &lt;mtu&gt;1500&lt;/mtu&gt;.
-        /// Callers must always set it, even when they only mean to name the domain.
+        /// Sent only once Mtu has been assigned. An unset value leaves the mtu element out of the
+        /// request, while Mtu = 1500 gives &lt;mtu&gt;1500&lt;/mtu&gt;. Setting MtuSpecified to
+        /// false leaves the element out again.
         /// </summary>
         private long mtu;
         [XmlElement("mtu")]
@@ -62,6 +62,21 @@
                 set
                 {
                 mtu = value;
+                mtuSpecified = true;
+                }
+            }
+
+        private bool mtuSpecified;
+        [XmlIgnore]
+        public bool MtuSpecified
+            {
+            get
+                {
+                return mtuSpecified;
+                }
+                set
+                {
+                mtuSpecified = value;
                 }
             }
         }
